When an alliance declines a join request without a comment, both the declined dialog and the chat entry end in a pair of empty quotation marks, which looks broken. Comment-less declines should read as a complete sentence; declines with a comment must keep today's wording.

Both texts have one fixed form. The dialog body always comes from "alliance-declined-dialog", whose fallback puts [comment] between quotation marks on a second line, and the Declined branch of the chat text always uses "chat-alliance-declined", which also ends in a quoted [comment]. Neither looks at whether there is a comment. This is the ordinary case, not a rare one: the chat request item declines through ApproveMembershipCommand.Decline with string.Empty as the comment, and it fills its label from GetDisplayString.

I choose between two texts by testing membership.comment with string.IsNullOrEmpty, in both places. Trimming stray quotes from the finished string would be fragile, because translations may use other quotation marks or another word order. Changing the existing texts would lose the comment for those who do write one. So the existing keys and fallbacks stay for declines with a comment, and two new keys ending in "-no-comment" carry the shorter sentences.

With the fallback texts, playerName "P1", alliancePlayerName "P2" and an empty comment, the chat text today is: P1 was declined to join by P2. "" and it becomes: P1 was declined to join by P2. For allianceName "North", the dialog body today is "You were declined to join North..." followed by a line holding only two quotation marks; it becomes "You were declined to join North." With the comment "Too low level", both texts come out exactly as now.

A null comment takes the short form, like an empty one. A comment of only spaces still counts as a comment and stays quoted; I leave that alone. The new keys need entries in the translation tables, and until then other languages probably show the English fallback. The dialog probably also serves rejections other than a plain decline, and the shorter sentence suits those too. A test should pin the chat text for null, empty and filled comments, and the dialog body for an empty and a filled one.

@@ -161,7 +161,16 @@
                 {
                     Dictionary<string, string> langDict = this.CreateLangDict();
 
-                    var bodyText = Lang.Tran("alliance-declined-dialog", langDict, "You were declined to join [allianceName]...\n\"[comment]\"");
+                    // The comment is quoted only when there is one; otherwise a shorter text is used.
+                    string bodyText;
+                    if (string.IsNullOrEmpty(membership.comment))
+                    {
+                        bodyText = Lang.Tran("alliance-declined-dialog-no-comment", langDict, "You were declined to join [allianceName].");
+                    }
+                    else
+                    {
+                        bodyText = Lang.Tran("alliance-declined-dialog", langDict, "You were declined to join [allianceName]...\n\"[comment]\"");
+                    }
                     var headline = Lang.Tran("alliance-declined-headline", "Sorry!");
                     var title = Lang.Tran("alliance-declined-title", "Membership Declined");
                     var dialogData = new BasicDialog.DialogData("title-headline-2")
@@ -421,7 +430,14 @@
         }
         else if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.Declined)
         {
-            displayString = Lang.Tran("chat-alliance-declined", langDict, "[playerName] was declined to join by [alliancePlayerName]. \"[comment]\"");
+            if (string.IsNullOrEmpty(membership.comment))
+            {
+                displayString = Lang.Tran("chat-alliance-declined-no-comment", langDict, "[playerName] was declined to join by [alliancePlayerName].");
+            }
+            else
+            {
+                displayString = Lang.Tran("chat-alliance-declined", langDict, "[playerName] was declined to join by [alliancePlayerName]. \"[comment]\"");
+            }
         }
         else if (membership.status == AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull)
         {
